Timer labels re-announce their record every 100 ms, and that pace is fixed. A label whose text only changes once a second or once a minute still makes its bindings re-evaluate about ten times a second, which is wasted work on a phone. Let code that holds a label's data context choose the time between refreshes, including while the timer is running, with 100 ms remaining the default. Intervals that are not positive should be refused. Because long intervals become possible, a timer label should also refresh as soon as its timer starts, not only after the first interval.

StartTimer hands Device.StartTimer a literal of 100 milliseconds, and every tick queues a property change for CurrentRecord on the main thread. Labels tied to a field definition raise it, so everything bound to the record is evaluated again about ten times a second. That suits a display with tenths of a second. For one that shows whole minutes it means roughly 600 announcements for each visible change, and nothing outside the method can alter the pace.

The natural home for the setting is a public property on this data context, since it already owns the running flag and the start counter. I considered an extra constructor argument, but it could only fix the pace at creation. The label's view adapter builds the context from a page adapter and a data item, and that call should keep compiling and keep its 100 ms pace, so the backing field starts at 100 ms. I also don't want to read the interval from the data item, because that would add a new meaning to stored form definitions.

Changing the value during a run needs care, because Device.StartTimer takes its interval once and repeats with it. Storing a new value alone would do nothing until the next start. The counter already solves this: each start takes a new number, and a callback whose number is no longer the last returns false. So the setter stores the value and, if updateTimerRunning is true, calls StartTimer again. If the flag is false it only stores the value, and the next start picks it up. Setting the same value returns early, so repeated assignments do not keep pushing the next tick back.

A longer interval exposes something that 100 ms hides: the first announcement comes only after one whole interval. With one minute set, a label could show an old time for that long after its timer starts. I therefore want StartTimer to queue one announcement immediately and then let the ticks follow. Both uses need the same main-thread hop and the same GetFieldDef check, so I move that body into a small method, QueueRecordChange, and do not write it twice. It stays queued even for the immediate case, so the caller that starts the timer finishes its own work before bindings react.

Two examples make the effect concrete. With the default, the present lines announce at about 100 ms, 200 ms and so on after a start; the new lines announce once right away and then at those same times. That extra first announcement is the only difference at the default pace. With the interval set to one minute, a label gets one announcement at the start and then one each minute. Going from one minute to one second mid-run gives an immediate announcement and then one per second from the new timer.

The replaced timer is not cancelled, since Device.StartTimer offers no handle for that. It ends at its next tick, and because the callback queues its change before returning the flag, it makes one last announcement. After a long interval that tick may come late, but it merely re-announces the current record, so I leave the order alone. Zero and negative values make no sense as a pace, so the setter throws ArgumentOutOfRangeException before touching any state. The comments that state 100 ms or ten ticks per second have to change, as does the one listing who shares the running flag, because the setter now reads it too.

A test should pin down that a new context reports 100 ms, that zero and a negative span throw and leave the old value in place, and that a value set before the start is the one used. It should also check that a change during a run leaves only the newest timer repeating, that assigning the same value starts no other timer, and that a label without a field definition still raises nothing. Device.StartTimer probably needs a fake platform service for that. I still have to check that the base class has no member with the property's name.

@@ -1,6 +1,7 @@
 /*
  * Data context for label items. When the item's Action is the timer action, it keeps bindings
- * refreshing while the page is shown by re-announcing CurrentRecord every 100 ms.
+ * refreshing while the page is shown by re-announcing CurrentRecord when the timer starts and
+ * then once per UpdateTimerInterval (100 ms unless set otherwise).
  */
 using System;
 using Xamarin.Forms;
@@ -17,12 +18,32 @@
             await base.RaiseDataPropertiesChanged();
         }
         /// <summary>
-        /// Shared by the page-show handler and the timer callback. The callback returns this flag,
+        /// Shared by the page-show handler, the UpdateTimerInterval setter and the timer callback.
+        /// The callback returns this flag,
         /// so clearing it stops the timer at its next tick. A timer that a later start replaced
         /// (its number is no longer the last one) stops at its next tick too.
         /// </summary>
         private bool updateTimerRunning;
         private int updateTimerStarts;
+        private TimeSpan updateTimerInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Time between two refreshes of a timer label. Must be positive. Setting a new value
+        /// while the timer runs restarts it with that value.
+        /// </summary>
+        public TimeSpan UpdateTimerInterval
+        {
+            get { return updateTimerInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == updateTimerInterval)
+                    return;
+                updateTimerInterval = value;
+                if (updateTimerRunning)
+                    StartTimer();
+            }
+        }
 		public LabelDataContext(FormPageAdapter formPage, FENDANIA.DataModel.Label dataItem)
             : base(formPage, dataItem)
         {
@@ -39,22 +60,29 @@
             };
         }
 
+        private void QueueRecordChange()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                //Fire this event to reset the time
+                if (GetFieldDef() != null)
+                    RaisePropertyChanged(nameof(CurrentRecord));
+            });
+        }
+
         private void StartTimer()
         {
             //This should only be done when the page is shown
             updateTimerRunning = true;
             var start = ++updateTimerStarts;
-            // Device.StartTimer repeats the callback for as long as it returns true. Each tick,
-            // about ten per second, queues a property change on the main thread, and only labels
-            // tied to a field definition raise it.
-            Device.StartTimer(TimeSpan.FromMilliseconds(100), 
+            // The first tick comes only after a whole interval, so refresh once right away.
+            QueueRecordChange();
+            // Device.StartTimer repeats the callback for as long as it returns true. Each tick
+            // queues a property change on the main thread, and only labels tied to a field
+            // definition raise it.
+            Device.StartTimer(updateTimerInterval,
            () => {
-               Device.BeginInvokeOnMainThread(() =>
-               {
-				   //Fire this event to reset the time
-				   if (GetFieldDef() != null)
-						RaisePropertyChanged(nameof(CurrentRecord));
-               });
+               QueueRecordChange();
                return updateTimerRunning && start == updateTimerStarts;
            });
         }
